The geometry type, the model association and the association direction of a GIS vector each have a fixed list of choices, but assigning them from code stores any text. "LineString" is kept as typed although the list says "Linestring", so the record holds a value that matches no choice.

These properties should only ever read as one of their listed choices. Text differing only in letter case should count as that choice, and other text should leave the stored value alone. Unlisted text already stored should read as the first choice. Assigning empty text should work as today.

Tipo, Associazione and TipoAssociazione are each tied to a static array of allowed texts, and each carries the objStringConverter attribute that offers choices in the property grid. The setters know nothing of those arrays. Each one hands its value straight to setVar, so the closed list is a promise kept only by the grid. Any code that assigns the property, such as an import or a script, can put whatever it likes into the record.

The easiest way to get this wrong is letter case. The second geometry entry is spelled "Linestring", while the usual GIS spelling is "LineString". Today, assigning Tipo = "LineString" passes exactly that text to setVar, and reading goes through getCheckString with "Point" as the fallback. That helper is not told which values are allowed, only the name and the fallback, so it probably returns any non-empty stored text as it is. The property then reads "LineString", which equals no entry of _ListofTipo, and an ordinary comparison with the list entry fails even though the meaning is plain.

The cause is therefore that neither direction of access consults the list. I want both to do so. Checking only on assignment would leave records that already hold odd text reading badly, and those may well exist in saved models. Checking only on reading would keep letting bad text in, where anything that looks at the stored variable directly would still meet it. The two checks share one lookup, so they cannot disagree about what counts as a match.

The lookup walks the array and compares with StringComparison.OrdinalIgnoreCase, returning the entry itself and not the text it was given. That is what puts the value into the spelling of the list. Ordinal comparison matters here because these are fixed identifiers and not prose: a culture-sensitive comparison could treat the letter i differently on some systems, and "Point", "Linestring" and "input" all contain one. I match on case only. Trimming spaces or mapping synonyms would be guessing at what the caller meant.

For text that matches nothing I considered three outcomes: store it anyway, throw, or leave the stored value as it was. Storing it is the present fault. Throwing would bring a new exception to assignments that have never raised one, and could stop a bulk load halfway. Leaving the value alone is the mildest of the three. The cost is that the refusal is silent, so I state the rule in the comment above the setter helper. A caller who needs to know can read the property back after assigning it.

Empty text needs separate treatment. Assigning "" or null today goes to setVar, and it is a reasonable way to clear the choice, since getCheckString then probably supplies the fallback. If the new rule treated an empty string as unlisted, clearing would quietly stop working. So null and empty go to setVar unchanged, before the lookup is consulted.

With the new code, Tipo = "LineString" finds the second entry and stores "Linestring", and the property reads "Linestring". Tipo = "MultiPolygon" finds nothing, so setVar is not called and a record that held "Polygon" still holds it; under the present code the record would now contain "MultiPolygon". For TipoAssociazione, "Input/Output" is stored as "input/output". A value that is already spelled as in its list is stored exactly as before.

On reading, text from an older record is passed through the same lookup. A stored "POINT" reads as "Point", and a stored "MultiPolygon" reads as "Point" because that is the first entry. The getter does not write the corrected text back, so merely opening a model in the grid does not alter the record through this path. The drawback is that an unlisted Associazione reads as "(non assegnato)" while the old text is still stored underneath. I accept that, because the property promises one of its choices and the first entry is already its fallback.

I put the logic in two small private helpers that take the variable name and the array, so the three properties stay one-line accessors and no rule is written three times. The names passed to getCheckString and setVar stay "Tipo", "Associazione" and "TipoAssociazione", so saved records are still found under the same keys. The public arrays keep their names, contents and order. The comments on the lists, on Tipo and at the top need rewording, because they describe the fallback as something used only through getCheckString.

A test should pin down, for each of the three properties, that every listed entry survives a round trip, that a differently cased entry reads back in the list's spelling, and that an unlisted text leaves the previous choice in place. It should also assign an empty string after a valid choice and check that this is still passed on to storage. Finally, a record whose variable is set directly to an unlisted text should read as the first entry, with the stored text untouched afterwards.

@@ -1,8 +1,9 @@
 /*
  * Describes a GIS vector record: name, description, geometry type, source file, association with a
  * model element type and its direction, and a disabled flag, all stored through getVarS, getVarB
- * and setVar. The three pick-list properties read back through getCheckString, with the first
- * entry of their static list as fallback. The nested converter offers those same lists in the
+ * and setVar. The three pick-list properties only read as an entry of their static list, with the
+ * first entry as fallback; assigned text is matched to the list without regard to case, and text
+ * that matches no entry is not stored. The nested converter offers those same lists in the
  * property grid. Only Aggiorna is added as a command, and draw produces nothing.
  */
 using System;
@@ -16,7 +17,8 @@
 	public class zenlelixGisVector : zenlelixObject
 	{
 		/// <summary>
-		/// Index 0 of each list is the fallback the matching getter passes to getCheckString.
+		/// Allowed values of the pick-list properties, in the spelling that is stored. Index 0 of
+		/// each list is the fallback when the stored text is missing or is not in the list.
 		/// </summary>
 		public static string[] _ListofTipo = { "Point", "Linestring", "Polygon" };
 		public static string[] _ListofAssociazione = { "(non assegnato)", "PozzettoAcquedotto", "Condotta" };
@@ -97,6 +99,47 @@
 			return commands;
 		}
 
+		/// <summary>
+		/// Finds the list entry equal to the text apart from letter case, and returns it in the
+		/// spelling of the list; null when no entry matches.
+		/// </summary>
+		private static string findListEntry(string[] list, string text)
+		{
+			foreach (string entry in list)
+			{
+				if (string.Equals(entry, text, StringComparison.OrdinalIgnoreCase)) return entry;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a pick-list property. Stored text that is not in the list reads as the first
+		/// entry; the stored text itself is not corrected here.
+		/// </summary>
+		private string getListEntry(string name, string[] list)
+		{
+			string entry = findListEntry(list, getCheckString(name, list[0]));
+
+			return entry ?? list[0];
+		}
+
+		/// <summary>
+		/// Stores a pick-list property in the spelling of the list. Empty text is stored as it is,
+		/// to clear the choice; text that matches no entry leaves the stored value unchanged.
+		/// </summary>
+		private void setListEntry(string name, string[] list, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				setVar(name, value);
+				return;
+			}
+
+			string entry = findListEntry(list, value);
+			if (entry != null) setVar(name, entry);
+		}
+
 		public void update()
 		{
 		}
@@ -128,9 +171,9 @@
 		[TypeConverter(typeof(objStringConverter))]
 		public string Tipo
 		{
-			// Point, the first list entry, is the fallback handed to getCheckString.
-			get { return getCheckString("Tipo", _ListofTipo[0]); }
-			set { setVar("Tipo", value); }
+			// Point, the first list entry, is the fallback for missing or unlisted text.
+			get { return getListEntry("Tipo", _ListofTipo); }
+			set { setListEntry("Tipo", _ListofTipo, value); }
 		}
 
 		[Editor(typeof(edsReferenceFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -150,8 +193,8 @@
 		[TypeConverter(typeof(objStringConverter))]
 		public string Associazione
 		{
-			get { return getCheckString("Associazione", _ListofAssociazione[0]); }
-			set { setVar("Associazione", value); }
+			get { return getListEntry("Associazione", _ListofAssociazione); }
+			set { setListEntry("Associazione", _ListofAssociazione, value); }
 		}
 
 		[DisplayName("Tipo associazione")]
@@ -160,8 +203,8 @@
 		[TypeConverter(typeof(objStringConverter))]
 		public string TipoAssociazione
 		{
-			get { return getCheckString("TipoAssociazione", _ListofTipoAssociazione[0]); }
-			set { setVar("TipoAssociazione", value); }
+			get { return getListEntry("TipoAssociazione", _ListofTipoAssociazione); }
+			set { setListEntry("TipoAssociazione", _ListofTipoAssociazione, value); }
 		}
 
 		[Description("Disabilitato")]
